The till registration dialog accepts the account, store and POS number exactly as typed, apart from trimming the ends. Full-width digits and letters from a Chinese input method, spaces or tabs picked up from pasting or a scanner are sent to the back office as they are. The user then only sees a failed registration and a cleared password. Stored values with the same flaws are offered again unchanged. A blank app name leaves the window untitled, and a failure without a reason shows an empty message. Registration should catch or quietly correct these inputs and always explain what went wrong.

The dialog exists only to bind this till to an account, a store and a POS number, and the program cannot continue without it. Because of that, every way the form can fail on ordinary input is costly: the user is stuck in a dialog that ends the program if closed. Today `BtnOK_Click` takes `tbTAccount.Text.Trim()`, `tbWarehouseId.Text.Trim()` and `tbPosNo.Text.Trim()` and checks them only with `CheckInput`, which rejects nothing but an empty string. Anything else goes straight into `ActPosDef().BindPosDef`.

The realistic bad inputs on a Chinese-language till are easy to name. With a Chinese input method switched on, digits and letters come out in their full-width forms, so a store number typed as "１００１" looks right on screen but is a different string from "1001". `Trim()` removes the ideographic space at the ends, because `char.IsWhiteSpace` counts it, but it leaves full-width digits alone. The value " １００１ " therefore reaches the back office as "１００１" and probably matches nothing. The second case is whitespace or control characters inside a code, for example "10 01" or a tab from a pasted cell or a scanner suffix. Both survive `Trim()` and are sent unchanged. In every one of these cases the user gets "注册失败" and an empty password box, with no hint that the code itself was the problem.

I want two things for the three codes: quietly correct what has only one sensible meaning, and clearly refuse what does not. Full-width ASCII in the block U+FF01 to U+FF5E maps one to one onto half-width ASCII by subtracting 0xFEE0. The ideographic space U+3000 becomes an ordinary space. Converting these is safe because the half-width string is almost certainly what the user meant, and it is the only form the back office can probably match. Internal whitespace and control characters are different. "10 01" could be a typo for "1001" or for "10", so I refuse it with a message naming the field, focus the box and select its text so the user can retype it at once.

Both steps go into small private helpers. `NormalizeCode` trims and converts, and treats null as an empty string. `CheckCode` first calls the existing `CheckInput`, so the "请输入…" message and its focus behaviour stay exactly as they are for empty fields. After that it walks the characters and reports "…不能包含空格或控制字符". I considered putting the character check inside `CheckInput` itself, but `CheckInput` also guards the password. A password may legitimately contain spaces, and it must not be trimmed or rewritten, which the current code already respects by reading `tbPwd.Text` untrimmed. I also leave the user name alone: it is only trimmed today, and I have no basis for saying a user name may not contain a space or full-width characters.

After normalising, I write the results back into the three text boxes before validating. The box then shows exactly what is checked and sent, so a converted "１００１" visibly becomes "1001", and a refused value is shown the way it was judged. The order of the checks is unchanged: account, store, POS number, user name, password. Only the three code checks now also look inside the value.

The same correction belongs where the user presses Enter. `TbInput_KeyDown` moves to the next control on Enter, and it is probably wired to all the input boxes. When the sender is one of the three code boxes, I normalise its text before `SelectNextControl`, so the correction appears as the user moves through the form, not only after clicking OK. The password branch is untouched, and so is the Enter handling on the user name box.

`FormNewPos_Load` copies the stored `TAccount`, `WarehouseId` and `PosNo` back into the boxes so only missing parts need typing. If those values were saved with full-width characters or stray spaces, the form offers them again as they are, and the same hidden failure repeats on every start. Passing them through `NormalizeCode` on display fixes the cases that can be fixed. It also turns a null stored value into an empty box explicitly instead of relying on `TextBox` accepting null. Nothing is written back to storage here. Only a successful `BindPosDef` stores anything, as before.

The focus on load is a related gap. `this.ActiveControl = tbTAccount` always puts the caret in the account box, even when all three stored codes are present. In that case the only fields left to fill are the user name and password, yet the user has to tab or press Enter three times first. The comment above the copy says only the missing parts should be typed, so I focus the first empty box among account, store, POS number and user name, falling back to the password box. With nothing stored, that is still `tbTAccount`. With everything stored, it becomes `tbUserID`.

The window title has a similar hole. A `baseInfo` whose `AppName` is null or blank sets `this.Text` to nothing, while the no-`baseInfo` branch uses "称重收银". Because every `MessageBox.Show` in the form passes `this.Text` as its caption, a blank app name also leaves every prompt without a title. I use the same "称重收银" fallback when `AppName` is blank.

The failure message needs one change. `BindPosDef` may return a business error without a message. The catch block builds its result from `ex.Message`, which is normally filled, but a server-side failure may not be. The current line then shows "注册失败:" followed by nothing. When `rslt.Message` is null or blank, I substitute a short reason asking the user to check the network or try again. A non-empty message is shown exactly as before, and the password is still cleared and focused afterwards.

The new helpers need `StringBuilder`, so the file gains `using System.Text;`. No public or designer-facing name changes. `FormNewPos(FormDownLoad)` is still constructed the same way from the download form, the closing rule that ends the program when not bound is untouched, and the values stored on success come from the same `BindPosDef` call.

Two examples. Today, entering " １００１ " as the store and pressing OK sends "１００１", the bind most likely fails, and the password is cleared. With the new lines, the box shows "1001" and "1001" is sent. Today, "10 01" as the POS number is also sent as typed. With the new lines it is refused with "收银机号不能包含空格或控制字符", the POS box gets the focus with its text selected, and nothing is sent.

A test should pin down a few cases. `NormalizeCode` should map "Ａ１－２" to "A1-2", "\u3000１\u3000" to "1", and null to an empty string, and it should leave Chinese characters untouched since they lie outside the converted range. `CheckCode` should refuse "10 01" and "10\t01", pass "1001", and show the existing empty-field message for "". The password must reach `BindPosDef` byte for byte, and focus on load must follow the first empty field.

@@ -1,6 +1,7 @@
 using BLL.QianTai;
 using CL.BaseModel;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Tools;
 
@@ -32,30 +33,37 @@
             if (baseInfo != null)
             {
                 // Whatever is already stored is offered again, so only the missing parts are typed.
-                this.Text = baseInfo.AppName;
-                tbTAccount.Text = baseInfo.TAccount;
-                tbWarehouseId.Text = baseInfo.WarehouseId;
-                tbPosNo.Text = baseInfo.PosNo;
+                // Stored codes are shown the way they will be sent, so full-width characters or stray
+                // spaces from an earlier entry do not carry over unnoticed.
+                this.Text = string.IsNullOrWhiteSpace(baseInfo.AppName) ? "称重收银" : baseInfo.AppName;
+                tbTAccount.Text = NormalizeCode(baseInfo.TAccount);
+                tbWarehouseId.Text = NormalizeCode(baseInfo.WarehouseId);
+                tbPosNo.Text = NormalizeCode(baseInfo.PosNo);
             }
             else
             {
                 this.Text = "称重收银";
             }
             lbPcName.Text = "本机名称: " + TDConfig.PcName;
-            this.ActiveControl = tbTAccount;
+            this.ActiveControl = FirstEmpty(tbTAccount, tbWarehouseId, tbPosNo, tbUserID) ?? tbPwd;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            string tAccount = tbTAccount.Text.Trim();
-            string warehouseId = tbWarehouseId.Text.Trim();
-            string posNo = tbPosNo.Text.Trim();
+            string tAccount = NormalizeCode(tbTAccount.Text);
+            string warehouseId = NormalizeCode(tbWarehouseId.Text);
+            string posNo = NormalizeCode(tbPosNo.Text);
             string userID = tbUserID.Text.Trim();
             string pwd = tbPwd.Text;
 
-            if (!CheckInput(tAccount, tbTAccount, "商户号")
-                || !CheckInput(warehouseId, tbWarehouseId, "门店编号")
-                || !CheckInput(posNo, tbPosNo, "收银机号")
+            // The boxes show exactly what is checked and sent.
+            tbTAccount.Text = tAccount;
+            tbWarehouseId.Text = warehouseId;
+            tbPosNo.Text = posNo;
+
+            if (!CheckCode(tAccount, tbTAccount, "商户号")
+                || !CheckCode(warehouseId, tbWarehouseId, "门店编号")
+                || !CheckCode(posNo, tbPosNo, "收银机号")
                 || !CheckInput(userID, tbUserID, "用户名")
                 || !CheckInput(pwd, tbPwd, "密码"))
             {
@@ -82,7 +90,8 @@
 
             if (!rslt.IsDefaultBizSuccess)
             {
-                MessageBox.Show("注册失败:\r\n" + rslt.Message, this.Text);
+                string reason = string.IsNullOrWhiteSpace(rslt.Message) ? "服务器未返回原因, 请检查网络或稍后重试" : rslt.Message;
+                MessageBox.Show("注册失败:\r\n" + reason, this.Text);
                 tbPwd.Text = "";
                 tbPwd.Focus();
                 return;
@@ -109,6 +118,73 @@
         }
 
         /// <summary>
+        /// Account, store and POS number are codes: besides being given, they may hold no spaces or
+        /// control characters, which easily come in from pasting or a scanner.
+        /// </summary>
+        private bool CheckCode(string value, TextBox textBox, string name)
+        {
+            if (!CheckInput(value, textBox, name))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    MessageBox.Show(name + "不能包含空格或控制字符", this.Text);
+                    textBox.Focus();
+                    textBox.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns full-width ASCII characters, as typed with a Chinese input method, and the
+        /// ideographic space into their half-width form and trims the result. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    sb.Append((char)(c - 0xFEE0));
+                }
+                else if (c == '\u3000')
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The first of the boxes that is still empty, or null when all are filled.
+        /// </summary>
+        private static TextBox FirstEmpty(params TextBox[] textBoxes)
+        {
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (textBox.Text.Length == 0)
+                {
+                    return textBox;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Enter moves to the next field; on the password it registers.
         /// </summary>
         private void TbInput_KeyDown(object sender, KeyEventArgs e)
@@ -124,6 +200,11 @@
             }
             else
             {
+                if (sender == tbTAccount || sender == tbWarehouseId || sender == tbPosNo)
+                {
+                    TextBox textBox = (TextBox)sender;
+                    textBox.Text = NormalizeCode(textBox.Text);
+                }
                 this.SelectNextControl((Control)sender, true, true, false, true);
             }
         }
